The archive tests only cover archive scanning when it is switched on. Nothing checks that a perfectly readable zip is left as a plain file, with no entries in the catalogue, once the user turns archive scanning off. That switch is a user setting and deserves a test.

The constructor calls TestCatalog.PluginsOff and then turns archive scanning back on. Every existing test therefore runs with Settings.ScanArchivesEnable set to true. The only negative case is AnUnreadableArchiveIsNotListed, and it fails because of the file's contents, not because of the setting. If the plugin ignored ScanArchivesEnable and listed every .zip it met, every test here would still pass.

I want a case that builds a valid zip with MakeZip, exactly as the listing test does, and switches scanning off before the plugins run. Checking a bad file with the setting off would prove nothing, because it already fails to list. A readable archive is the only input where the setting makes the difference. The checks follow the unreadable-archive test. RunPlugins returns false, and I expect the plugin runner probably reports false when no plugin handled the item, as it does there. The item keeps type 1, and Children(id) is empty. As an extra check, no row named top.txt may exist anywhere in w3_items. That catches entries filed under the wrong parent, which Children would miss.

Settings is static, so switching it off inside one test could leak into others. It cannot, because xUnit builds a new ArchiveTests for every test and the constructor sets ScanArchivesEnable back to true each time. I will say so in the constructor's comment, so that nobody later moves the setting to a static initialiser. The zip is named off.zip so that its item name cannot clash with t.zip. Its entry names never reach the catalogue, so Id's rule that names are unique is not at risk.

Take the same MakeZip output as an example. With scanning on, the listing test gets itype 100 and top-level children "a" and "top.txt". With scanning off, the new test expects itype 1, no children, and a count of 0 for rows named "top.txt".

@@ -35,7 +35,7 @@
         {
             TestCatalog.PluginsOff();
             // Archive scanning is switched back on after PluginsOff, with the plugin's default
-            // extension list.
+            // extension list. A test may switch it off again, since this runs before each test.
             Settings.ScanArchivesEnable = true;
             Settings.ScanArchiveExtensions = ScanPluginArchive.DefaultExtensions;
         }
@@ -140,6 +140,23 @@
         }
 
         [Fact]
+        public void AZipIsNotListedWhenArchiveScanningIsOff()
+        {
+            // A readable zip, so only the setting can keep it from being listed.
+            Settings.ScanArchivesEnable = false;
+            var path = Path.Combine(_catalog.Folder, "off.zip");
+            MakeZip(path, "hello!", "file note");
+            var scanParams = _catalog.OpenParams();
+            var id = AddArchive(scanParams, path);
+            Assert.False(TestCatalog.RunPlugins(scanParams, path, scanParams.Database.LoadItem(id), id));
+            scanParams.Database.CloseDatabase();
+            Assert.Equal(1L, _catalog.Scalar("select itype from w3_items where id = @p0", id));
+            Assert.Empty(Children(id));
+            // No entry may reach the catalogue under any parent.
+            Assert.Equal(0L, _catalog.Scalar("select count(*) from w3_items where name = @p0", "top.txt"));
+        }
+
+        [Fact]
         public void AResultFileListsEachFolderOnceAndKeepsItsWholeRecordsWhenCutShort()
         {
             var path = Path.Combine(_catalog.Folder, "result.dat");
